The user manager only covers half of a session. Once someone logs in there is no way to end the session, and nothing to ask whether anyone is logged in. After a successful password change the stored current user still carries the old password. Calling ChangePassword before any login crashes instead of returning a failure. The desktop client and the tests need a session they can end, query and trust. Login results must stay exactly as they are, and no new server calls should be introduced.

Today `Login` sends PRIVELIX_XT_01 and builds a `User` inline from the first reply row. It stores that user in `AppContext.CurrentUser`. `ChangePassword` then reads `AppContext.CurrentUser.UserID` while it builds its hashtable, sends PRIVELIX_XT_04, and returns. The file header states the contract plainly: Login must succeed first. Nothing in the class enforces that contract, and nothing lets a caller undo it.

Three gaps come out of that. There is no logout, so the only way to drop a user is to assign `AppContext.CurrentUser` by hand from outside, and the manager that sets it has no say. There is no way to ask whether a session exists without reaching into `AppContext` directly. And `ChangePassword` dereferences `AppContext.CurrentUser` while building its hashtable, before it sends anything. If nobody has logged in, which is probably the startup state, it throws a NullReferenceException instead of returning the `ReturnValue` every caller expects. The change-password view model stores the result in `e.Result`, so a thrown exception there would come out of the background worker rather than as a failure message.

The stale password is the subtler gap. `Login` copies `user.Password` from the input into the stored user, with a comment saying so. After a successful `ChangePassword` that stored value is never touched. Take zhangsan logged in with 123456, then `ChangePassword("123456", "654321")` succeeding. Today `AppContext.CurrentUser.Password` still reads "123456" even though the server now holds "654321". With the new lines it reads "654321". Anything later in the program that trusts the stored credentials, such as a confirmation prompt, would probably be wrong after a change today.

I want one coherent session lifecycle inside `UserMgr`, because this class is the only place that writes `CurrentUser`. That means a read-only `IsLoggedIn` property, a `Logout` that clears `AppContext.CurrentUser`, a guarded `ChangePassword`, and password sync after a successful change. I also pull the row-to-user mapping out of `Login` into a private `ReadUser(DataRow, User)`. That mapping is the one piece of `Login` that describes what a session user is made of. With it in one place the session code reads as a whole, and the DBNull comments travel with the lines they describe.

I considered having `Logout` tell the server, but there is no logout packet in this code, and inventing a packet name would change the protocol. So `Logout` is purely local. It is a void method that sets `AppContext.CurrentUser` to null. I also considered making a failed `Login` clear the previous user. The existing comment deliberately says CurrentUser is left unchanged on failure, and callers may depend on that, so I keep that behaviour and that comment.

For the guard in `ChangePassword`, I take `AppContext.CurrentUser` into a local `currentUser` once, before building the hashtable. If it is null the method returns `Success = false` with the message "当前用户未登录" and sends nothing. I do not set `MessageCode`, because its type and codes are defined by the server side and I have no local code to give. Reading the current user once also means the password update at the end goes to the same object whose `UserID` was sent. A logout or re-login in between cannot then redirect the update to a different user.

The password sync sits after the communication-failure branch, just before the final `return rt;`. So it happens only when `packetRt.Success` is true. The existing comment that a successful reply's data is ignored stays true, because I still do not look at `packetRt.Data`. The new value comes from the caller's argument, just as `Login` takes the password from its input rather than from the reply.

`ReadUser` keeps every mapping as it was. `UserID` comes from USERBM via `ToString`. Login has already rejected a null USERBM before the call, so it never sees DBNull there. `UserName` and `Password` come from the input user. `RealName` comes from MC without a DBNull check, giving an empty string for DBNull. `EnterpriseID` and `EnterpriseName` come from SWSBM and SWSMC with the explicit DBNull checks. `Login` calls it with `dtResult.Rows[0]` and the incoming user. The rows-empty and USERBM checks, the `rt.Data` assignment and the `AppContext.CurrentUser` assignment stay exactly where they were. A login for zhangsan with a reply row of USERBM 1001, MC DBNull, and SWSBM and SWSMC DBNull still yields UserID "1001", an empty RealName, an empty EnterpriseID and an empty EnterpriseName.

Edge cases. Calling `Logout` twice is harmless; it only assigns null again. `IsLoggedIn` only tests `AppContext.CurrentUser` for null, so it does not judge whether the server session is still valid. It only reports what this client believes. A failed `ChangePassword`, such as the "wrong" old password case, leaves the stored password alone, because the early return fires before the sync. A `ChangePassword` after `Logout` now returns a failure instead of throwing.

Nothing outside this class has to change. The existing callers pass the same arguments and get the same `ReturnValue` shapes. The login test for zhangsan still succeeds. The change-password tests still succeed or fail against the server exactly as before, since the guard only triggers when no user is set, and those tests log in first through the fixture. The header comment is now incomplete, so I extend it to mention the failure-instead-of-throw behaviour, the password sync and `Logout`.

Tests should pin down four things. After a successful login `IsLoggedIn` is true, and after `Logout` it is false. `ChangePassword` after `Logout` returns `Success == false` without throwing. After `ChangePassword("123456", "654321")` succeeds, `AppContext.CurrentUser.Password` is "654321", and changing it back restores "123456". After `ChangePassword("wrong", "654321")` fails, the stored password is unchanged. Each test that logs out should log back in afterwards, so the shared fixture state is not left empty for the tests that follow.

@@ -2,7 +2,9 @@
  * Handles login and password change against the server. Login sends the user name, password and
  * auth code as PRIVELIX_XT_01. It builds a User from the first reply row and stores it in
  * AppContext.CurrentUser. ChangePassword and FunctionMgr then read CurrentUser.UserID, so Login
- * must succeed first.
+ * must succeed first. ChangePassword reports a failure instead of throwing when nobody is logged
+ * in, and after a successful change it updates CurrentUser.Password. Logout clears CurrentUser;
+ * IsLoggedIn tells whether a user is currently set.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
 {
     public static class UserMgr
     {
+        /// <summary>
+        /// 当前是否已登录
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return AppContext.CurrentUser != null; }
+        }
+
         /// <summary>
         /// 登陆验证
         /// </summary>
@@ -59,17 +69,7 @@
                 return rt;
             }
 
-            var loginUser = new User();
-
-            loginUser.UserID = dtResult.Rows[0]["USERBM"].ToString();
-            loginUser.UserName = user.UserName;
-            // The user name and password come from the input, not from the reply.
-            loginUser.Password = user.Password;
-            // MC is read without a DBNull check. DBNull.ToString gives an empty string, so a
-            // missing name becomes empty.
-            loginUser.RealName = dtResult.Rows[0]["MC"].ToString();
-            loginUser.EnterpriseID = dtResult.Rows[0]["SWSBM"] == DBNull.Value ? string.Empty : dtResult.Rows[0]["SWSBM"].ToString();
-            loginUser.EnterpriseName = dtResult.Rows[0]["SWSMC"] == DBNull.Value ? string.Empty : dtResult.Rows[0]["SWSMC"].ToString();
+            var loginUser = ReadUser(dtResult.Rows[0], user);
 
             rt.Data = loginUser;
 
@@ -77,6 +77,29 @@
             AppContext.CurrentUser = loginUser;
 
             return rt;
+        }
+
+        /// <summary>
+        /// 从返回行构建登录用户
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private static User ReadUser(DataRow row, User user)
+        {
+            var loginUser = new User();
+
+            loginUser.UserID = row["USERBM"].ToString();
+            loginUser.UserName = user.UserName;
+            // The user name and password come from the input, not from the reply.
+            loginUser.Password = user.Password;
+            // MC is read without a DBNull check. DBNull.ToString gives an empty string, so a
+            // missing name becomes empty.
+            loginUser.RealName = row["MC"].ToString();
+            loginUser.EnterpriseID = row["SWSBM"] == DBNull.Value ? string.Empty : row["SWSBM"].ToString();
+            loginUser.EnterpriseName = row["SWSMC"] == DBNull.Value ? string.Empty : row["SWSMC"].ToString();
+
+            return loginUser;
         }
 
         /// <summary>
@@ -89,10 +112,21 @@
 
             rt.Success = true;
 
+            // Read the session once so the password update below goes to the same user.
+            var currentUser = AppContext.CurrentUser;
+
+            //未登录处理
+            if (currentUser == null)
+            {
+                rt.Success = false;
+                rt.Message = "当前用户未登录";
+                return rt;
+            }
+
             //构建参数
             Hashtable paramSend = new Hashtable()
             {
-                { "USERBM", AppContext.CurrentUser.UserID },
+                { "USERBM", currentUser.UserID },
                 { "YMM", oldPassword },
                 { "NEW_PASSWORD", newPassword }
             };
@@ -110,7 +144,19 @@
                 return rt;
             }
 
+            // Keep the stored credentials in step with the server after a successful change.
+            currentUser.Password = newPassword;
+
             return rt;
+        }
+
+        /// <summary>
+        /// 注销当前登录用户
+        /// </summary>
+        public static void Logout()
+        {
+            // Local only: no packet is sent, the client just forgets the session user.
+            AppContext.CurrentUser = null;
         }
     }
 }
